A foreign voucher entry holds its amount and its exchange rate, but it offers no converted amount, so each caller has to multiply and round for itself and totals can differ by a cent. The entry should offer its amount converted at its own rate, rounded to two decimals. An entry without a usable rate must be distinguishable from a zero amount. What gets serialized must not change.

The entry keeps Monto and TipoCambio as two independent decimals, and the comment on the amount field says outright that nothing here multiplies them and that callers compute any converted amount. The arithmetic is trivial, but two decisions hide in it: how to round, and what to do when no rate was ever set. Left to callers, both can be answered differently in different places. CapturasSAT keeps a list of these entries, so adding them up in converted form is a natural need, and that is where one-cent differences would show.

I put the calculation on the entry as a read-only property next to TipoCambio, since both inputs already live there. It works from the two fields on every read. The alternative is a stored converted amount with its own setter, like the neighbouring properties, but that value could go stale as soon as someone changed the amount or the rate. It would also raise the question of which figure wins when they disagree. A derived value avoids both problems.

Rounding needs an explicit choice, because Math.Round on a decimal sends midpoints to the even digit by default. With Monto 0.50 and TipoCambio 18.25 the product is 9.125. The default gives 9.12, while rounding midpoints away from zero gives 9.13, which is what people expect from money. Today the entry only hands back 0.50 and 18.25; afterwards it also answers 9.13. A negative amount of -0.50 at the same rate gives -9.13, so a reversal cancels its counterpart exactly. MidpointRounding and Math live in System, so that import is needed.

The missing rate matters more. TipoCambio is a plain decimal, so an entry whose rate was never assigned reads zero. Multiplying blindly would turn Monto 250 into a converted 0, which looks like a genuine figure and silently lowers a total. I return a nullable decimal and give null whenever the rate is zero or negative, while a Monto of 0 with a valid rate still gives 0.00. I considered treating a missing rate as 1 for entries in local currency, but that means interpreting Moneda, and guessing there could hide an incomplete capture. The caller is better placed to decide what null means.

The new property carries no DataMember, so under the DataContract attribute the serialized shape stays as it is, and a receiver can derive the value again from the two numbers that do travel. The header comment says the scalar values are serialized, so it needs an exception for this one, and the remark on the amount field has to change because it would become false. Tests should pin the 9.125 midpoint in both signs, null for a zero and a negative rate, zero for a zero amount with a valid rate, a fresh result after Monto or TipoCambio changes, and the absence of the converted amount from serialized output.

@@ -3,8 +3,10 @@
  * number, tax identifier, amount, currency, exchange rate and payment method. The two
  * back-references to CapturasSAT and CapturaPolizaDetalle lack DataMember, so a
  * DataContractSerializer leaves them out and they come back null after a round trip. The scalar
- * values and the MonedaSAT and MetodoPagoSAT objects are serialized.
+ * values and the MonedaSAT and MetodoPagoSAT objects are serialized, except for MontoConvertido,
+ * which is derived from Monto and TipoCambio on each read.
  */
+using System;
 using System.Runtime.Serialization;
 namespace SuperADMINISTRADOR.Core
 {
@@ -20,8 +22,8 @@
         private string _numero;
         private string _idTax;
         /// <summary>
-        /// Monto and TipoCambio are stored separately and nothing here multiplies them, so any
-        /// converted amount is computed by callers.
+        /// Monto and TipoCambio are stored separately, exactly as they were captured. The converted
+        /// amount is never stored; MontoConvertido computes it from both.
         /// </summary>
         private decimal _monto;
         private MonedaSAT _moneda;
@@ -91,6 +93,22 @@
             get { return _tipoCambio; }
             set { _tipoCambio = value; }
         }
+        /// <summary>
+        /// Monto multiplied by TipoCambio, rounded to two decimals with midpoints away from zero.
+        /// It is null while TipoCambio is not greater than zero, so that an entry without a rate is
+        /// not mistaken for one worth zero. It is not serialized.
+        /// </summary>
+        public decimal? MontoConvertido
+        {
+            get
+            {
+                if (_tipoCambio <= 0m)
+                {
+                    return null;
+                }
+                return Math.Round(_monto * _tipoCambio, 2, MidpointRounding.AwayFromZero);
+            }
+        }
         [DataMember]
         public MetodoPagoSAT MetodoPago
         {
